When a flexure table holds more than one beam group, FlexureDuctilityIS13920_Redesign can take an end row from another beam. That beam's demand then sets the steel for this one, and its row is overwritten, while the group's real end rows can be left without provided top steel. A redesign should read its end demands from, and change, only rows of the group it was asked for. Every row of that group should get both provided areas, sized once from its final demand instead of in duplicated branches. Tables with one group in location order and no end location shared by several rows must give the same results as today.

The redesign hinges on two rows, one at each end of the beam group. The end with more top steel governs, the weaker end is lifted to a quarter of it, each end's bottom steel is held to half its own top, and the governing area then sets a floor for the remaining rows. If either end row is the wrong one, every later step inherits the mistake, so that choice is where I start.

The rows are first looked up with a filter: the start wants a row with EndLocation at or before the group's start, the far end wants a row with StLocation at or after the group's end. Only rows of zero length sitting exactly at the ends can normally satisfy that. A table made of segments, such as one from 0 to 2 and one from 2 to 4, matches neither filter, so for such a table the fallback is the ordinary path and not a rare one.

The fallback is where the group gets lost. For the start it takes wFlexureTable.Rows[0], and for the far end the last row of the table, and the comments beside both say this happens whatever the group. With a single group in location order that is harmless, because the first and last rows really are its ends. With two groups, at least one end of each redesign comes from the other beam.

The damage goes both ways. The foreign row's StAstTop is read as this group's end demand and can become stasttop, and the foreign row is also written to. The bottom steel rule repeats the same fallback and can raise StAstBottom on it, recomputing PtBottom from the breadth and depth passed for a different beam. A group that has already been redesigned can therefore change while its neighbour is being processed, without its own provided bottom steel being sized again.

There is a second effect in the row loop. It decides whether to size provided top steel by comparing locations: a row whose StLocation equals the rounded start, or whose EndLocation equals the rounded end, is assumed to have its AstTopProv already. That assumption fails when the fallback picked a row of another group, because the real end row matches by location, gets skipped, and keeps whatever AstTopProv it had before.

Take two groups in one table, with segments 0 to 3 and 3 to 6 in the first and 0 to 2 and 2 to 4 in the second, and redesign the second. Suppose that when the ends are chosen the first table row has a top area of 2000, and the second group's rows have tops of 1200 and 500 and bottoms of 400 each. Today the start demand is read as 2000 from the other beam, so stasttop is 2000 and the floor is 500. Both bottoms in the second group go from 400 to 500, the other beam's first row is raised to a bottom of 1000 if it has less, and the 0 to 2 row gets no provided top area at all.

With the end rows taken from the group itself, the start demand is 1200 and the floor is 300. The start row's bottom goes from 400 to 600, half of its own top, and the far row keeps its 400, since that is above both 250 and 300. The first beam's row is not touched, and both end rows get their provided top area in the step that sizes the ends.

I keep the filter lookups as they are and only change what happens when they find nothing. Where a zero-length row exists at an end, the filter still picks the row it picks today. The fallback becomes a search within flexRows: the smallest StLocation for the start, the largest EndLocation for the far end. Using the first and last rows of the group's own array would also stop the leak, but it would still rest on the table being in location order, and the locations are right there to be read.

Ties need a rule. If two rows share the start, the one that finishes sooner is nearer to it, so EndLocation breaks the tie, and the far end mirrors that with StLocation. If both locations are equal, table order decides, the first row for the start and the last for the far end, which agrees with the old fallback when there is one group. A group with a single row yields that row for both ends, and the half-of-top rule simply finds nothing left to do the second time.

Having found the rows, I hold on to them instead of looking them up again. The bottom steel rule currently runs both filters a second time and carries its own copies of the fallbacks, which is how the same mistake comes to be written four times. The locations do not change in between, so a second lookup can add nothing. A small loop over the two stored rows applies the same comparison, the same factor of 0.5 and the same ratio formula.

The row loop then asks whether a row is one of those two rows, not whether it shares a location with them. That closes a gap that exists even with one group. With rows at 0 to 0, 0 to 2, 2 to 4 and 4 to 4, the filters find the two zero-length rows, yet the location test also skips 0 to 2 and 2 to 4, so neither has its AstTopProv sized. With the identity test both are sized from their own demand. Rows handed out by Select are the table's own DataRow objects, so comparing references is sound.

While I am in that loop I also fold its duplicated sizing. Both the lifted and the unlifted branch call getFlexureReinforcement with the same arguments for top steel, and the same holds for bottom steel. Lifting first and sizing afterwards gives the same figures and leaves one place where the skip condition lives. The lift itself keeps its test at or below the quarter, and a null or zero result is still stored as 0.

A caller will notice different numbers in tables with several groups, which is the point, and provided top steel on rows that merely touch an end. A single group whose rows are out of location order will also get its true ends. The method's signature and the keys it returns stay the same. The largest bar diameter passed to the sizing is still taken over the whole table, as its comment says, and I leave that alone because it does not choose an end row or alter another beam's data.

A test should build a two-group table of segments, redesign each group in turn, and check that every value in the other group's rows is identical before and after. It should also check that the group's own ends carry a provided top area, that the bottom floor follows the group's own governing top, and that a table mixing zero-length end rows with touching segments has AstTopProv written on all four rows. A single-group table in location order, with no shared end locations, should be compared against today's values to show that nothing moves there.

@@ -2,7 +2,8 @@
  * Applies ductility rules to one beam group's flexure rows, editing the caller's DataTable in
  * place, and returns it in a keyed Collection. DesignTLBeam returns an empty Collection. The
  * redesign first raises each row's top and bottom steel ratios to a minimum and flags rows above a
- * maximum. It then finds the group's two end rows and sizes them through getFlexureReinforcement.
+ * maximum. It then finds the group's two end rows, always among the group's own rows, and sizes
+ * them through getFlexureReinforcement.
  * The weaker end's top steel is lifted to a quarter of the stronger end's, and each end's bottom
  * steel to half its own top. Next it lifts low interior rows, designs provided steel row by row,
  * and repeats the minimum and flag pass.
@@ -20,7 +21,9 @@
     public partial class ScBeamDesManager
     {
         /// <summary>
-        /// Design beam for redesign - flexure ductility check as per IS 13920
+        /// Design beam for redesign - flexure ductility check as per IS 13920.
+        /// Only rows whose BeamMemGroupNo equals wBeamNo are changed; rows of other groups in the
+        /// same table are left as they are.
         /// </summary>
         /// <param name="wFlexureTable">Flexure reinforcement table</param>
         /// <param name="wCantileverFlag">Cantilever flag</param>
@@ -132,10 +135,9 @@
                 astend1 = Convert.ToDouble(aend1Rows[0]["StAstTop"]);
             else
             {
-                // The fallback is row 0 of the entire table, whatever its group. Only index 0 of
-                // this two-slot array is read; the second slot stays null.
-                aend1Rows = new DataRow[2];
-                aend1Rows[0] = wFlexureTable.Rows[0];
+                // No row lies wholly at the start, as when the rows are segments, so the group's
+                // own row with the smallest StLocation is the start row.
+                aend1Rows = new[] { GetBeamGroupEndRow(flexRows, false) };
                 astend1 = Convert.ToDouble(aend1Rows[0]["StAstTop"]);
             }
 
@@ -147,11 +149,15 @@
                 astend2 = Convert.ToDouble(aend2Rows[0]["StAstTop"]);
             else
             {
-                aend2Rows = new DataRow[2];
-                // The fallback is the table's last row, again regardless of group.
-                aend2Rows[0] = wFlexureTable.Rows[wFlexureTable.Rows.Count - 1];
+                // The far end falls back to the group's own row with the largest EndLocation.
+                aend2Rows = new[] { GetBeamGroupEndRow(flexRows, true) };
                 astend2 = Convert.ToDouble(aend2Rows[0]["StAstTop"]);
             }
+
+            // Both end rows belong to the group. They stay fixed from here on, so the bottom steel
+            // rule and the row loop below work on the same two rows as the top steel rule.
+            DataRow startRow = aend1Rows[0];
+            DataRow farRow = aend2Rows[0];
 
             double stasttop;
             // The end with more top steel governs, and on a tie the start end governs. stasttop
@@ -238,51 +244,15 @@
                 }
             }
 
-            // Adjust bottom reinforcement at extreme locations
-            DataRow[] astp1Rows = wFlexureTable.Select($"EndLocation <= {span2.ToString(System.Globalization.CultureInfo.InvariantCulture)} and BeamMemGroupNo = {wBeamNo}");
-            // The start rows are selected again, by the same filter, after the top areas may have
-            // changed. Bottom steel there must be at least half the row's top steel. For example,
-            // top 1200 with bottom 400 lifts the bottom to 600.
-            if (astp1Rows.Length > 0)
-            {
-                if (Convert.ToDouble(astp1Rows[0]["StAstBottom"]) < Convert.ToDouble(astp1Rows[0]["StAstTop"]) * 0.5)
-                {
-                    astp1Rows[0]["StAstBottom"] = Convert.ToDouble(astp1Rows[0]["StAstTop"]) * 0.5;
-                    astp1Rows[0]["PtBottom"] = Convert.ToDouble(astp1Rows[0]["StAstBottom"]) / (wBreadth * wEffectiveDepth) * 100;
-                }
-            }
-            else
-            {
-                // This is the same fallback to the table's first row as for the top steel above.
-                astp1Rows = new DataRow[2];
-                astp1Rows[0] = wFlexureTable.Rows[0];
-
-                if (Convert.ToDouble(astp1Rows[0]["StAstBottom"]) < Convert.ToDouble(astp1Rows[0]["StAstTop"]) * 0.5)
-                {
-                    astp1Rows[0]["StAstBottom"] = Convert.ToDouble(astp1Rows[0]["StAstTop"]) * 0.5;
-                    astp1Rows[0]["PtBottom"] = Convert.ToDouble(astp1Rows[0]["StAstBottom"]) / (wBreadth * wEffectiveDepth) * 100;
-                }
-            }
-
-            // The far end gets the same half-of-top rule for bottom steel.
-            DataRow[] astp2Rows = wFlexureTable.Select($"StLocation >= {span1.ToString(System.Globalization.CultureInfo.InvariantCulture)} and BeamMemGroupNo = {wBeamNo}");
-            if (astp2Rows.Length > 0)
-            {
-                if (Convert.ToDouble(astp2Rows[0]["StAstBottom"]) < Convert.ToDouble(astp2Rows[0]["StAstTop"]) * 0.5)
-                {
-                    astp2Rows[0]["StAstBottom"] = Convert.ToDouble(astp2Rows[0]["StAstTop"]) * 0.5;
-                    astp2Rows[0]["PtBottom"] = Convert.ToDouble(astp2Rows[0]["StAstBottom"]) / (wBreadth * wEffectiveDepth) * 100;
-                }
-            }
-            else
-            {
-                astp2Rows = new DataRow[2];
-                astp2Rows[0] = wFlexureTable.Rows[wFlexureTable.Rows.Count - 1];
-
-                if (Convert.ToDouble(astp2Rows[0]["StAstBottom"]) < Convert.ToDouble(astp2Rows[0]["StAstTop"]) * 0.5)
-                {
-                    astp2Rows[0]["StAstBottom"] = Convert.ToDouble(astp2Rows[0]["StAstTop"]) * 0.5;
-                    astp2Rows[0]["PtBottom"] = Convert.ToDouble(astp2Rows[0]["StAstBottom"]) / (wBreadth * wEffectiveDepth) * 100;
+            // Adjust bottom reinforcement at extreme locations. The top areas may have changed
+            // above, and bottom steel in each end row must be at least half that row's top steel.
+            // For example, top 1200 with bottom 400 lifts the bottom to 600.
+            foreach (DataRow row in new[] { startRow, farRow })
+            {
+                if (Convert.ToDouble(row["StAstBottom"]) < Convert.ToDouble(row["StAstTop"]) * 0.5)
+                {
+                    row["StAstBottom"] = Convert.ToDouble(row["StAstTop"]) * 0.5;
+                    row["PtBottom"] = Convert.ToDouble(row["StAstBottom"]) / (wBreadth * wEffectiveDepth) * 100;
                 }
             }
 
@@ -311,25 +281,13 @@
                     // example, stasttop 1200 lifts any row at or below 300 to 300.
                     row["StAstTop"] = stasttop * 0.25f;
                     row["PtTop"] = Convert.ToDouble(row["StAstTop"]) / (wBreadth * wEffectiveDepth) * 100;
-
-                    // Rows whose StLocation equals the rounded start, or whose EndLocation equals
-                    // the rounded end, keep the AstTopProv set above. The comparison is exact
-                    // equality against the rounded spans.
-                    if (!(Convert.ToDouble(row["StLocation"]) == span2 || Convert.ToDouble(row["EndLocation"]) == span1))
-                    {
-                        pReinf = getFlexureReinforcement(Convert.ToDouble(row["StAstTop"]), wNoOfLayers, wBreadth, 
-                            wBarDiaTable, "0", idiatop, wm2, wcover, wHSpc, wSteelGrade, maxDia, false);
-
-                        if (pReinf[0] == null || Convert.ToDouble(pReinf[0]) == 0)
-                            row["AstTopProv"] = 0;
-                        else
-                            row["AstTopProv"] = pReinf[0];
-                    }
-                }
-                else if (!(Convert.ToDouble(row["StLocation"]) == span2 || Convert.ToDouble(row["EndLocation"]) == span1))
-                {
-                    // Rows above the quarter floor that are not at an end still get provided top
-                    // steel designed from their current demand.
+                }
+
+                // Only the two end rows keep the AstTopProv set above. Every other row, lifted or
+                // not, gets provided top steel designed from its current demand, even if it shares
+                // a location with an end row.
+                if (row != startRow && row != farRow)
+                {
                     pReinf = getFlexureReinforcement(Convert.ToDouble(row["StAstTop"]), wNoOfLayers, wBreadth, 
                         wBarDiaTable, "0", idiatop, wm2, wcover, wHSpc, wSteelGrade, maxDia, false);
 
@@ -346,28 +304,18 @@
                     // row's own top.
                     row["StAstBottom"] = stasttop * 0.25f;
                     row["PtBottom"] = Convert.ToDouble(row["StAstBottom"]) / (wBreadth * wEffectiveDepth) * 100;
-
-                    // Bottom calls pass idiabottom as the string argument and 0 as the integer
-                    // one, the reverse of the top calls.
-                    pReinf = getFlexureReinforcement(Convert.ToDouble(row["StAstBottom"]), wNoOfLayers, wBreadth, 
-                        wBarDiaTable, idiabottom.ToString(), 0, wm2, wcover, wHSpc, wSteelGrade, maxDia, false);
-
-                    if (pReinf[0] == null || Convert.ToDouble(pReinf[0]) == 0)
-                        row["AstBottomProv"] = 0;
-                    else
-                        row["AstBottomProv"] = pReinf[0];
-                }
-                else
-                {
-                    // Every row in the group gets an AstBottomProv, whether or not it was lifted.
-                    pReinf = getFlexureReinforcement(Convert.ToDouble(row["StAstBottom"]), wNoOfLayers, wBreadth, 
-                        wBarDiaTable, idiabottom.ToString(), 0, wm2, wcover, wHSpc, wSteelGrade, maxDia, false);
-
-                    if (pReinf[0] == null || Convert.ToDouble(pReinf[0]) == 0)
-                        row["AstBottomProv"] = 0;
-                    else
-                        row["AstBottomProv"] = pReinf[0];
-                }
+                }
+
+                // Every row in the group gets an AstBottomProv, whether or not it was lifted.
+                // Bottom calls pass idiabottom as the string argument and 0 as the integer one,
+                // the reverse of the top calls.
+                pReinf = getFlexureReinforcement(Convert.ToDouble(row["StAstBottom"]), wNoOfLayers, wBreadth, 
+                    wBarDiaTable, idiabottom.ToString(), 0, wm2, wcover, wHSpc, wSteelGrade, maxDia, false);
+
+                if (pReinf[0] == null || Convert.ToDouble(pReinf[0]) == 0)
+                    row["AstBottomProv"] = 0;
+                else
+                    row["AstBottomProv"] = pReinf[0];
             }
 
             // Final minimum and design flags
@@ -408,6 +356,30 @@
             flexdesign.Add(ptmin, "PtMin");
             
             return flexdesign;
+        }
+
+        /// <summary>
+        /// Find the row at one end of a beam group from the row locations
+        /// </summary>
+        /// <param name="wGroupRows">Rows of one beam group, at least one</param>
+        /// <param name="wFarEnd">True for the far end, false for the start</param>
+        /// <returns>The group's row at the requested end</returns>
+        private static DataRow GetBeamGroupEndRow(DataRow[] wGroupRows, bool wFarEnd)
+        {
+            // Of several rows touching the same end, the shortest is taken. Rows equal in both
+            // locations are settled by their order: first for the start, last for the far end.
+            if (wFarEnd)
+            {
+                return wGroupRows
+                    .OrderBy(row => Convert.ToDouble(row["EndLocation"]))
+                    .ThenBy(row => Convert.ToDouble(row["StLocation"]))
+                    .Last();
+            }
+
+            return wGroupRows
+                .OrderBy(row => Convert.ToDouble(row["StLocation"]))
+                .ThenBy(row => Convert.ToDouble(row["EndLocation"]))
+                .First();
         }
 
         /// <summary>
